A battle stage describes its supply drops through seven separate rates and seven separate items, tied together only by similar names. Anything that wants to show or check which supplies a stage can give has to spell out all seven pairs itself, and it is easy to pair a rate with the wrong item or offer a supply that has a rate but no item. The stage data should be able to say which supplies it can actually drop, in a fixed order, and give the rate and the item for each. Existing fields must keep working as they do.

The stage record holds supply drops as two runs of public fields. One run carries the rates and ends with specialPr3, an int; the other carries the items and ends with specialId3, an ItemData. Nothing in the type says that specialPr3 belongs to specialId3. The link lives in the field names and in the matching comments, 特殊3 on one side and 特殊3_ITEM on the other.

That is workable when one piece of code wants one supply. I know the program's drop code reads hpRecoverPr and hands hpRecoverId, atkUpId and defUpId on by name. It becomes awkward as soon as someone wants the whole set, for example a stage preview that shows the possible supplies. That code has to write out seven rate tests and seven item reads, and a slip such as testing atkUpPr and then showing defUpId compiles without complaint.

There is a second trap. A rate and its item are independent values, so a stage can carry a positive rate with no item, or an item with a rate of zero. Neither of those is a supply the player can receive. Each consumer currently has to remember both conditions, and one that checks only the rate ends up holding a null item.

So the record needs a name for each kind of supply and a way to go from that name to its rate and its item. I use a nested enum, SupplyKind, with seven members from HP_RECOVER to SPECIAL3, in the same order as the fields. Nesting it keeps the name tied to the stage data and makes a clash with a type elsewhere in the program unlikely. The upper-case members follow the style of ParameterEnum, whose AP_EXCHANGE_PLAYER_EXP is used in the mission code.

GetSupplyRate and GetSupplyItem are each one switch from a kind to the existing field. I put each directly after the last field of its run, so whoever adds a supply later meets the mapping next to the field they are adding. These two switches become the one place in the record where the pairing is written down, and each can be checked against the field names at a glance.

The tempting alternative is to replace the fourteen fields with an array of rate and item pairs. It would be tidier, but the table loader assigns fields such as atkUpPr and defUpPr by name, and the drop code reads them by name too. Changing the shape would force edits in those places for no gain in behaviour. Keeping the fields as the only storage also means there is no second copy of a rate that could drift from the first.

I also prefer methods to properties here. The record is a plain bag of public fields, and something in the program may walk its members by reflection or serialise it; that still has to be checked. Methods stay out of the way of such code, so the data the record exposes remains exactly its fields, whatever the answer turns out to be.

CanDropSupply combines the two conditions: the rate must be above zero and the item must not be null. GetDroppableSupplies walks the enum and collects the kinds that pass. It returns kinds, not items, because a caller listing supplies probably wants the rate as well, and a kind leads to both. Returning only items would lose the rate, and would blur two special slots that happen to share one item.

Take a stage with hpRecoverPr 30 and an item in hpRecoverId, atkUpPr 0 with an item in atkUpId, specialPr3 10 with specialId3 null, and every other supply at rate 0. Today a caller that goes by rates alone picks up HP recovery and the third special, then reads null for the special's item. A caller that goes by items alone picks up HP recovery and the attack boost, which can never drop.

With the new methods, GetDroppableSupplies on that stage gives a list holding only HP_RECOVER. GetSupplyRate for that kind returns 30 and GetSupplyItem returns the item in hpRecoverId. Asking for SPECIAL3 directly still returns 10 and null, because the two lookups report the table faithfully and only CanDropSupply judges the pair. If specialId3 is then filled in, the list becomes HP_RECOVER followed by SPECIAL3.

A stage with no usable supplies gives an empty list and not null, so a preview can loop over it without a special case. The list is built fresh on each call, so a caller may sort or trim it without affecting anyone else. A negative rate counts as no drop, as zero does. A value cast from outside the enum gets rate 0 and a null item from the default branches, and so is never droppable.

noDropPrSupply needs a decision of its own. It is the chance that no supply falls at all, so it has no item to pair with, and making it a member of the enum would put an entry in the preview that means nothing. I leave it out and say so in its comment, since somebody comparing the rate fields with the enum would otherwise wonder whether it was forgotten.

I deliberately do not turn rates into percentages. Only the comment on noDropPrSupply speaks of a chance, and nothing in the field comments gives a scale or says whether the supplies share one roll with the no-drop chance. Dividing by a guessed total could show players a wrong figure. Returning the raw rate is honest, and the screen that displays it can apply whatever rule the drop code really uses. The actual roll is left alone for the same reason: this only describes a stage.

A test should give all seven rates and all seven items distinct values and check that every kind returns its own pair, since a crossed line in a switch is the likeliest mistake. It should also cover a positive rate without an item, an item with a zero rate, and a stage with nothing set. Finally it should fill every pair and check that the result runs in enum order, because a preview will probably rely on that order staying stable.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 战斗关卡表资料
 /// 20140501 拆开通关任务资料（ThreeStarMission），战役相关通关任务资料，改用ID比照
@@ -6,6 +9,47 @@
 public class BattleData
 {
     /// <summary>
+    /// 补给种类，顺序与补给几率、补给物品栏位一致
+    /// </summary>
+    public enum SupplyKind
+    {
+        /// <summary>
+        /// HP回复
+        /// </summary>
+        HP_RECOVER,
+
+        /// <summary>
+        /// SP回复
+        /// </summary>
+        SP_RECOVER,
+
+        /// <summary>
+        /// 攻击上升
+        /// </summary>
+        ATK_UP,
+
+        /// <summary>
+        /// 防御上升
+        /// </summary>
+        DEF_UP,
+
+        /// <summary>
+        /// 特殊1
+        /// </summary>
+        SPECIAL1,
+
+        /// <summary>
+        /// 特殊2
+        /// </summary>
+        SPECIAL2,
+
+        /// <summary>
+        /// 特殊3
+        /// </summary>
+        SPECIAL3
+    }
+
+    /// <summary>
     /// Table id of the battle stage. The clear-mission data for this stage is matched by this id
     /// rather than stored on this record.
     /// </summary>
@@ -109,6 +153,7 @@
 
     /// <summary>
     /// 补给没有掉落几率 20150904
+    /// 没有对应的物品，不列入 SupplyKind
     /// </summary>
     public int noDropPrSupply;
 
@@ -148,6 +193,24 @@
     public int specialPr3;
 
     /// <summary>
+    /// 取得指定补给的掉落几率（表格原始数值）
+    /// </summary>
+    public int GetSupplyRate(SupplyKind kind)
+    {
+        switch (kind)
+        {
+            case SupplyKind.HP_RECOVER: return hpRecoverPr;
+            case SupplyKind.SP_RECOVER: return spRecoverPr;
+            case SupplyKind.ATK_UP: return atkUpPr;
+            case SupplyKind.DEF_UP: return defUpPr;
+            case SupplyKind.SPECIAL1: return specialPr1;
+            case SupplyKind.SPECIAL2: return specialPr2;
+            case SupplyKind.SPECIAL3: return specialPr3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// HP回复_ITEM 20150904
     /// </summary>
     public ItemData hpRecoverId;
@@ -181,6 +244,24 @@
     /// 特殊3_ITEM 20150904
     /// </summary>
     public ItemData specialId3;
+
+    /// <summary>
+    /// 取得指定补给的物品，没有设定时为 null
+    /// </summary>
+    public ItemData GetSupplyItem(SupplyKind kind)
+    {
+        switch (kind)
+        {
+            case SupplyKind.HP_RECOVER: return hpRecoverId;
+            case SupplyKind.SP_RECOVER: return spRecoverId;
+            case SupplyKind.ATK_UP: return atkUpId;
+            case SupplyKind.DEF_UP: return defUpId;
+            case SupplyKind.SPECIAL1: return specialId1;
+            case SupplyKind.SPECIAL2: return specialId2;
+            case SupplyKind.SPECIAL3: return specialId3;
+            default: return null;
+        }
+    }
 
 	/// <summary>
 	/// 战斗背景音乐id 20150908
@@ -191,4 +272,28 @@
 	/// BOSS战背景音乐 20150908
 	/// </summary>
     public string bossBGM;
+
+    /// <summary>
+    /// 指定补给是否可能掉落：几率大于0，并且有设定物品
+    /// </summary>
+    public bool CanDropSupply(SupplyKind kind)
+    {
+        return GetSupplyRate(kind) > 0 && GetSupplyItem(kind) != null;
+    }
+
+    /// <summary>
+    /// 取得此关卡可能掉落的补给种类，依 SupplyKind 顺序排列，没有时为空列表
+    /// </summary>
+    public List<SupplyKind> GetDroppableSupplies()
+    {
+        List<SupplyKind> supplies = new List<SupplyKind>();
+        foreach (SupplyKind kind in Enum.GetValues(typeof(SupplyKind)))
+        {
+            if (CanDropSupply(kind))
+            {
+                supplies.Add(kind);
+            }
+        }
+        return supplies;
+    }
 }
